The data entry grid always sizes its rows to the font height plus a fixed 8 pixels, and overrides any height a form sets. Let the hosting form choose that extra space, so dense keying screens can show more rows and others can be roomier. Rows should look as they do today unless a form asks otherwise.

OnRowPrePaint assigns Font.Height + 8 to the row's Height every time a row with a non-negative index is pre-painted. The 8 is a literal, so a hosting form has no lasting way to influence it: a Height set on a row directly is overwritten the next time that row paints. The only lever left is the font, and changing that alters the text itself, which is not what a form wants when it only needs tighter or looser rows.

I keep the height calculation where it is and make the extra space a grid setting, RowPadding, that starts at 8. The alternative is to stop assigning the height in pre-paint and rely on the row heights forms set themselves, but then rows would no longer follow the font and existing screens would change. A setting for the total height has a similar flaw, because a larger font could be clipped by it. Padding added to Font.Height still tracks the font. The setter calls Refresh, as Subdued does, because the new value only takes effect when rows are pre-painted.

With a 13-pixel font, the present code gives 21-pixel rows whatever the form does. With the setting left alone the sum is still 13 + 8, so rows stay at 21. With a padding of 2 the same font gives 15-pixel rows, and with 12 it gives 25. DataEntryPane, which holds two of these grids, needs no change to keep its current look. The comment beside the calculation states the fixed 8, so it has to describe the setting and its default instead.

I add no range check. A padding of 0 is reasonable for a very dense grid, and for a negative one the platform's row should raise a too-small height to its MinimumHeight, which is worth confirming. A test should show a grid with a row, check that the height equals Font.Height + 8 by default, then set another padding and check that the painted row follows. It should also set a row's Height directly and confirm that the next paint restores the padded height, since that behaviour stays.

@@ -61,6 +61,23 @@
         /// When true, OnPaint draws a translucent gray wash over the grid after normal painting.
         /// </summary>
         private bool m_bSubdued;
+        /// <summary>
+        /// Pixels added to the font height to give each row's height (see OnRowPrePaint).
+        /// </summary>
+        private int m_rowPadding = 8;
+
+        public int RowPadding
+        {
+            get
+            {
+                return m_rowPadding;
+            }
+            set
+            {
+                m_rowPadding = value;
+                Refresh();
+            }
+        }
 
         public bool Subdued
         {
@@ -356,9 +373,10 @@
             base.OnRowPrePaint(e);
             if (e.RowIndex >= 0)
             {
-                // Each row's height is reset to the font height plus 8 pixels every time it is
-                // pre-painted; a 13-pixel font gives 21-pixel rows. Negative indexes are skipped.
-                Rows[e.RowIndex].Height = Font.Height + 8;
+                // Each row's height is reset to the font height plus m_rowPadding every time it is
+                // pre-painted; with the default padding of 8, a 13-pixel font gives 21-pixel rows.
+                // Negative indexes are skipped.
+                Rows[e.RowIndex].Height = Font.Height + m_rowPadding;
             }
         }
 
